TEXFilterPanelControl tells its host to filter after each single change. A host that clears the filter, switches OnlyWithTBResults and sets a new text can therefore be made to filter on the old text or on a half-changed state, and be asked to focus the results too early. Let a host group several filter changes so that OnFiltering and OnResultFocusNeeded are held back and each is raised at most once, filtering first, when the group ends. Groups may be nested, and ending a group that was never started is an error. Hosts that do not group changes must see no difference.

The panel turns an option change or an accepted filter into events immediately. The OnlyWithTBResults setter stores the value, raises the change notification and calls filterNeeded, which raises OnFiltering on the spot. acceptFilter calls filterNeeded, records the text in history and calls resultFocusNeeded. That suits a user who does one thing at a time, but it suits a host badly when the host wants to move the panel from one complete filter state to another.

ClearFilter makes this worse. It sets filterControl.DroppedDown to false before it empties the text, and its own comment says that closing the dropdown can run acceptFilter on the current text. So a call whose purpose is to drop the old filter can first ask the host to filter by it, and then ask for focus to move to the results. SetFilter has the opposite trait: it only assigns filterControl.FilterText and does not call filterNeeded itself. The number of filtering runs therefore depends on the order of the calls and on whether the dropdown happens to be open.

Take a panel with the text "alpha", the dropdown open and OnlyWithTBResults false. The host calls ClearFilter, sets OnlyWithTBResults to true and calls SetFilter("beta"). If the dropdown command is bound as the comment describes, OnFiltering is raised with "alpha", "alpha" goes into history and OnResultFocusNeeded follows. The setter then raises OnFiltering again, this time with an empty text and the option on. Finally the text becomes "beta", and the panel asks for no filtering at all, so the last run the host was asked for does not match what the panel shows.

A careful host can reorder its calls, setting the text before the option, but that only helps when the option really changes, and it does nothing about the open dropdown. The knowledge of which member raises what belongs to the panel, so the panel should offer the grouping. I add a BeginUpdate and EndUpdate pair, a naming convention that Windows Forms programmers already know from list controls. Between the two calls, filterNeeded and resultFocusNeeded only note that they were asked for, and the outermost EndUpdate raises what was noted.

With the same example wrapped in the pair, closing the dropdown sets both notes, the setter sets the filtering note again without effect, and the text becomes "beta". EndUpdate then raises OnFiltering once, when filterControl.FilterText is "beta" and OnlyWithTBResults is true, and raises OnResultFocusNeeded once after it. A simpler group that only switches the option from false to true ends with one OnFiltering and no focus request, because nothing asked for focus.

I consider a single method that takes a text and an option value together. It would cover the example, but it would need a new parameter for every later option, and it would still have to silence the accept that closing the dropdown can cause. Holding back the events in the two private raising methods covers both sources at once and leaves ClearFilter, SetFilter and the setter to work as they do. An IDisposable scope would also work, but it needs an extra type for little gain, and a try/finally in the host does the same job.

A depth counter is better than a flag because a host helper that groups its own changes may be called from a larger group. With a flag, the inner EndUpdate would release the events while the outer caller is still halfway through. With updateDepth, only the call that brings the counter back to zero raises anything. An EndUpdate at depth zero throws InvalidOperationException, because a silently ignored surplus call would hide a pairing mistake. The opposite mistake, a missing EndUpdate, leaves the panel silent, so the summary of BeginUpdate tells the host to use a finally block.

EndUpdate copies both notes into locals and clears them before it raises an event. A handler of OnFiltering may itself change the option or open a group of its own, and it must not find stale notes from the group that has just ended. The events go out through filterNeeded and resultFocusNeeded, so the existing checks for subscribed handlers still apply, and the order of filtering before focus matches the order in acceptFilter.

History needs a decision. acceptFilter records the text right after filterNeeded, and I keep that moment even inside a group. If the recording waited as well, the host could already have replaced the text, and the accepted entry would be lost. In the example, "alpha" is still stored although no filtering runs for it, which is the same entry that an ungrouped ClearFilter leaves behind. The comment in acceptFilter currently says that filtering has used the text by then, which no longer holds inside a group, so it has to be reworded. The comment in the setter that promises filtering at once needs the same care.

OnResort stays outside the grouping, since resorting is a separate command and not part of the filter state. The change notification for OnlyWithTBResults is not delayed either, so bound elements show the new value right away. A group that only calls SetFilter ends without OnFiltering, because the panel requests no filtering for that call outside a group either.

Outside a group updateDepth is zero, and both raising methods go straight to the same checks and calls as today. TEXControl handles OnFiltering, OnResultFocusNeeded and OnResort, and it compiles and behaves as before until it chooses to use the pair. One thing still has to be checked in the filter control: that closing the dropdown from code runs its closed command synchronously. That is probably so, but a delayed command would arrive after EndUpdate and raise its events then.

Tests should pin down the counts and the order: one OnFiltering for a group with several requests, with the final text and option readable in the handler, and OnResultFocusNeeded only after it and only when an accept took place. They should also cover a nested pair that stays silent until the outer end, an empty group that raises nothing, the exception for a surplus EndUpdate, and an ungrouped option change that still filters immediately.

@@ -3,8 +3,10 @@
  * when filtering should run, OnResultFocusNeeded when focus should move to the results, and
  * OnResort for the resort command. Accepting a filter, on Enter with the dropdown closed or when
  * the dropdown closes, raises filtering, records the text in history and then asks for result
- * focus, in that order. It also shows the current keyboard shortcuts for the resort and filter
- * commands, looked up in the application's command shortcut list.
+ * focus, in that order. Between BeginUpdate and EndUpdate these two events are held back, so a
+ * host can change several filter settings and get each event at most once, when the update ends.
+ * It also shows the current keyboard shortcuts for the resort and filter commands, looked up in
+ * the application's command shortcut list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         public event EventHandler OnResultFocusNeeded;
         public event EventHandler OnResort;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateDepth = 0;
+        // Events asked for while an update is open; the outermost EndUpdate raises them.
+        bool filteringPending = false;
+        bool resultFocusPending = false;
+
         bool onlyWithTBResults = false;
         public bool OnlyWithTBResults
         {
@@ -38,7 +46,8 @@
                     return;
                 onlyWithTBResults = value;
                 raisePropertyChanged("OnlyWithTBResults");
-                // Changing the option re-runs filtering at once, after the change notification.
+                // Changing the option re-runs filtering after the change notification: at once, or
+                // when the update ends if one is open.
                 filterNeeded();
             }
         }
@@ -85,10 +94,49 @@
         public void ClearFilter()
         {
             // If the filter control's DropDownClosedCommand is bound to this panel's, closing
-            // first runs acceptFilter on the current text before it is emptied.
+            // first runs acceptFilter on the current text before it is emptied. Inside an update
+            // the filtering it asks for waits for EndUpdate and so uses the text set by then.
             filterControl.DroppedDown = false; //avoid crash when clearing filter when dropdown is active
             filterControl.FilterText = "";
         }
+
+        /// <summary>
+        /// Starts a group of filter changes. Until the matching EndUpdate, OnFiltering and
+        /// OnResultFocusNeeded are held back, so the host does not filter on a half-changed state.
+        /// Calls can be nested. Call EndUpdate in a finally block: without it the panel stays
+        /// silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of filter changes started with BeginUpdate. The outermost call raises
+        /// OnFiltering and then OnResultFocusNeeded, each once and only if it was asked for
+        /// during the update. SetFilter alone asks for neither.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared before any event is raised, so a handler can open an update of its own.
+            bool raiseFiltering = filteringPending;
+            bool raiseResultFocus = resultFocusPending;
+            filteringPending = false;
+            resultFocusPending = false;
+
+            if (raiseFiltering)
+                filterNeeded();
+            if (raiseResultFocus)
+                resultFocusNeeded();
+        }
+
         public void SetFilter(string filterText)
         {
             filterControl.FilterText = filterText;
@@ -161,8 +209,10 @@
         private void acceptFilter()
         {
             filterNeeded();
-            // History is updated after filtering has used the text; AddToHistoryThenSelect sets
-            // FilterText to the same value, so no text change is raised.
+            // Outside an update, filtering has used the text by now. Inside one it still waits for
+            // EndUpdate, but the accepted text goes into history here, before the host can replace
+            // it. AddToHistoryThenSelect sets FilterText to the same value, so no text change is
+            // raised.
             AddCurrentToFilterHistory();
             resultFocusNeeded();
         }
@@ -181,6 +231,12 @@
 
         private void filterNeeded()
         {
+            // While an update is open the request is only noted; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                filteringPending = true;
+                return;
+            }
             // Raised only when a handler is subscribed.
             if (OnFiltering != null)
                 OnFiltering(this, null);
@@ -188,6 +244,12 @@
 
         private void resultFocusNeeded()
         {
+            // Held back during an update in the same way as filtering.
+            if (updateDepth > 0)
+            {
+                resultFocusPending = true;
+                return;
+            }
             if (OnResultFocusNeeded != null)
                 OnResultFocusNeeded(this, null);
         }
